The trade calendar in `GlobalData` should follow the date while the program keeps running. Each market's calendar is documented as running from a year back to a year ahead, but that range is fixed on the day it is first loaded. In a session left open for days or weeks, the end of the range no longer lies a year ahead, and lookups near it eventually run out of days. After the date changes, the next use should give the range for the new date. If the server can't supply it, the calendar already held should stay in use.

`TradeDays` keeps one list per market number in `_tradeDays`. On the first request for a market it sends `QueryTradeDaysReq` with `marketDate` a year before `DateTime.Today` and `EndDate` a year after it, then adds the result to the dictionary. Every later call finds the key and returns the same list. The summary promises a calendar from a year back to a year ahead, but that is only true on the day of the load. Nothing in the dictionary records which day that was, so the method cannot tell that its answer has aged.

Take a market first used on 29 March 2024. The request covers 20230329 to 20250329. If the same process is still running on 3 June 2024, the present lines find the key and return that list, which now ends almost ten months ahead instead of twelve. By 31 March 2025 the list holds no day from today onwards at all, so a search for the current or next trading day can only come back empty. A restart hides the problem, which makes it easy to overlook.

The shrinking range matters well before it is exhausted. The title control asks for the current trading day, the trading days and the non-trading days of a market, and `FormulaService` searches `GetTradingDays` for a day. Both probably assume that the documented year ahead is really there. Changes that the server makes to its calendar after the load also never reach a running program, although that is a side benefit here and not the reason for the work.

The cause is a missing piece of state, so I store the load date next to the days. A small private class, `TradeCalendar`, holds `LoadedOn` and `Days`, and the dictionary maps the market number to it. The entry is good as long as `LoadedOn` equals today's date; otherwise the market is queried again. With the same example, the first use on 3 June 2024 finds `LoadedOn` at 29 March, sends 20230603 to 20250603 and stores the new list. Further uses on 3 June find a matching date and send nothing.

I considered simply asking for a longer range, say five years ahead. That only postpones the same defect, changes what is requested from the server, and makes the documented range wrong from the start. Clearing the whole dictionary when the date changes would be shorter, but it throws away the old calendars before new ones have arrived. Keeping a date per market avoids that, and each market is refreshed only when somebody actually needs it.

The failure path needs the most care. Today a market that has loaded once never fails again in that process, because the server is not asked a second time. If a failed reload returned null, a server problem on the second morning would take away a calendar that still covers nearly all of the wanted range. So when `error_code` is not "0", the method returns `calendar?.Days`: the older list if there is one, and null if the market has never loaded, which is what a first failure gives now. The stored entry is left alone, so its date still does not match and the next use tries again, in line with the class summary.

Where the date is read also matters. I take `DateTime.Today` once, inside the lock, and use it for the comparison, for both ends of the request and for `LoadedOn`. If it were read before the lock, a thread that waited past midnight could arrive with yesterday's date, find a calendar that another thread has just loaded for today, and replace it with an older range. A single value also means the two request dates cannot fall on different sides of midnight. I compare with `!=` and not with an ordering, so a system clock that is set back leads to a fresh load as well.

Storing the result has to change along with this. `_tradeDays.Add` throws when the key already exists, which would happen on every successful reload, so the new code assigns through the indexer. The lists handed to callers are safe from the swap: `GetTradingDays` and `GetNonTradingDays` each build a new list with `ToList`, and a reload replaces the stored entry instead of altering the old list.

Callers will notice one extra query per market on the first use after the date changes, made under the same lock as the first load. Signatures stay the same, and within a single day so do the results. One point still has to be checked: if `Send` can throw instead of returning an error code, that exception would now also reach callers during a reload. The older entry would survive it and the next use would try again. Portfolios have no date range and remain loaded once and kept.

A test should pin down the two request dates, that a second use on the same day sends no query, and that a use on a later date sends one with the range moved. It should also cover a failed reload that returns the earlier days, followed by a successful one that replaces them. Since the date comes from `DateTime.Today`, such a test needs some control over the clock. The summaries change too, because "loaded on first use and kept" no longer holds for trading days.

@@ -7,12 +7,13 @@
 namespace ZALRIREN.Framework.DataCenter
 {
     /// <summary>
-    /// Portfolios and trading days, loaded from the server on first use and kept; a failed load
-    /// is tried again on the next use.
+    /// Portfolios and trading days, loaded from the server on first use and kept. The trading days
+    /// of a market are loaded again on the first use after the date has changed. A failed load is
+    /// tried again on the next use.
     /// </summary>
     public class GlobalData : DataServiceBase
     {
-        private readonly Dictionary<int, List<TradeDay>> _tradeDays = new Dictionary<int, List<TradeDay>>();
+        private readonly Dictionary<int, TradeCalendar> _calendars = new Dictionary<int, TradeCalendar>();
         private List<Portfolio> _portfolios;
 
         public GlobalData(HttpServiceClient client) : base(client)
@@ -37,26 +38,30 @@
         }
 
         /// <summary>
-        /// The calendar of a market from a year back to a year ahead, or null when the server
-        /// can't give it.
+        /// The calendar of a market from a year before today to a year after today. When the server
+        /// can't give it, the calendar loaded on an earlier date, or null if there is none.
         /// </summary>
         private List<TradeDay> TradeDays(int marketNo)
         {
-            lock (_tradeDays)
+            lock (_calendars)
             {
-                if (!_tradeDays.TryGetValue(marketNo, out var days))
+                // Read inside the lock, so that a thread that waited past midnight doesn't replace
+                // today's calendar with yesterday's.
+                var today = DateTime.Today;
+                if (!_calendars.TryGetValue(marketNo, out var calendar) || calendar.LoadedOn != today)
                 {
                     var rsp = Send<ServerResponse<TradeDay>>(ServiceFunctions.QueryTradeDaysReq, new QueryTradeDaysReq
                     {
                         MarketNo = marketNo,
-                        marketDate = DateTime.Today.AddYears(-1).ToString("yyyyMMdd"),
-                        EndDate = DateTime.Today.AddYears(1).ToString("yyyyMMdd")
+                        marketDate = today.AddYears(-1).ToString("yyyyMMdd"),
+                        EndDate = today.AddYears(1).ToString("yyyyMMdd")
                     });
-                    if (rsp.error_code != "0") return null;
-                    days = rsp.result;
-                    _tradeDays.Add(marketNo, days);
+                    // An older calendar still covers most of the range; the next use tries again.
+                    if (rsp.error_code != "0") return calendar?.Days;
+                    calendar = new TradeCalendar(today, rsp.result);
+                    _calendars[marketNo] = calendar;
                 }
-                return days;
+                return calendar.Days;
             }
         }
 
@@ -76,14 +81,38 @@
             return GetCurrentTradeDay(MarketType.CNBD);
         }
 
+        /// <summary>
+        /// The trading days in the calendar of a market, which moves on with the date, or null when
+        /// no calendar could be loaded.
+        /// </summary>
         public List<TradeDay> GetTradingDays(int marketNo)
         {
             return TradeDays(marketNo)?.Where(x => x.IsTradeDay).ToList();
         }
 
+        /// <summary>
+        /// The non-trading days in the calendar of a market, which moves on with the date, or null
+        /// when no calendar could be loaded.
+        /// </summary>
         public List<TradeDay> GetNonTradingDays(int marketNo)
         {
             return TradeDays(marketNo)?.Where(x => !x.IsTradeDay).ToList();
         }
+
+        /// <summary>
+        /// The days of a market together with the date they were loaded on, which fixes their range.
+        /// </summary>
+        private class TradeCalendar
+        {
+            public TradeCalendar(DateTime loadedOn, List<TradeDay> days)
+            {
+                LoadedOn = loadedOn;
+                Days = days;
+            }
+
+            public DateTime LoadedOn { get; }
+
+            public List<TradeDay> Days { get; }
+        }
     }
 }
